Every query on an IODD parameter answers for one parameter only. Code that handles a group of parameters has to loop, deal with null answers and merge the results itself, and it can easily mistake an unknown answer for a real one.

Let callers ask a whole group for its distinct write roles, read roles and condition definitions, for whether every member supports sub id access, and for its total bit length. Parameters without a definition add nothing to the collected results. They must not hide behind a definite sub id or length answer that is not justified. The existing single-parameter queries stay as they are.

Each extension method here takes one `IParameter` and forwards to its `ParameterDefinition` through two null-conditional operators. That is fine for a single parameter, but commissioning code probably often works with several at once. It might need the roles involved in a set of parameters, or the amount of data that the set represents. Today each such caller has to write its own loop and decide what a null from one member means for the whole group.

The null answers are where such loops go wrong. The comments in this class say that null from `GetIsSubIdAccessSupported` means unknown, which differs from false, and that null from `GetBitLength` means there is no parameter or definition, not a length of zero. A hand-written loop loses that distinction easily. For example, `Enumerable.Sum` over `uint?` values silently skips nulls, so a group with an undefined member would still get a plausible but incomplete number. The merging rules belong next to the comments that define what null means.

I therefore want five group-level queries beside their single-parameter counterparts: `GetCombinedIoddWriteRoles`, `GetCombinedIoddReadRoles`, `GetCombinedConditionDefinitions`, `GetIsSubIdAccessSupportedByAll` and `GetTotalBitLength`. Each one calls the existing method for every member, so a group answer cannot drift away from the single answers. I leave out value ranges on purpose. A range constrains one particular parameter, so a merged list of ranges would no longer say which parameter each range applies to.

The three collecting queries share a private generic helper, `Combine`. It applies the selector to each parameter, leaves out null sequences, flattens the rest and removes duplicates. Skipping nulls is right here because the result is a list of what the group declares. That list remains true when one member declares nothing, and callers get an empty sequence instead of null. The combined roles are a union: a role in the result is declared by at least one member, not necessarily by all. The documentation comments have to say "any" so that nobody reads the result as permission for the whole group.

The other two queries need the opposite rule, because a partial answer would be wrong there. For sub id access I fold the answers with `&` on `bool?`, starting from true. C# gives that operator three-valued logic: a single false settles the matter, while a null with no false leaves the result null. Take one member that answers true and one without a definition. Today the caller receives true and null separately and has to interpret them; the group query returns null. If the first member answers false instead, the group query returns false, because the missing definition can no longer change the outcome.

The length is a fold as well, using addition on nullable values, where any null operand makes the sum null. Two parameters of 8 and 16 bits give 8 and 16 from `GetBitLength` today, and `GetTotalBitLength` gives 24 for the pair. If a third member has no definition, the total is null, whereas a null-skipping sum would still report 24. I return `ulong?` instead of `uint?` because adding many `uint` values could wrap around in 32 bits. The total is purely a sum of lengths and makes no claim about gaps or overlaps between record addresses.

I considered giving the group methods the same names as the single ones, as overloads on `IEnumerable<IParameter>`. That would be a compatibility risk: a static call that passes a bare null literal compiles today, and it would become ambiguous between the two parameter types. Distinct names avoid this, and they also make the union and "all" semantics readable at the call site. The existing signatures and bodies need no change.

An empty group needs a defined result. The collecting queries give an empty sequence, the length is 0, and the sub id query returns true, which matches how `Enumerable.All` treats an empty source. A null element inside the group needs no special handling, since the single-parameter methods already accept a null receiver and answer null. A null group is a different case: the LINQ operators throw `ArgumentNullException`, and I leave it that way because a missing collection is a caller's mistake, not an unknown definition.

Two properties of the collecting queries deserve attention. They are lazy, so the definitions are read when the result is enumerated, and again on each further enumeration. `Distinct` uses the default equality of `IoddRoleDefinition` and `ConditionDefinition`. If either is a class without value equality, equal-looking entries from different parameters will both remain, and that still has to be checked. The result would be complete in that case, only longer than necessary.

Tests should pin down the points where the two null rules differ. One group with a defined member and an undefined one should yield the defined member's roles, but a null total length. The sub id query should cover true with true, true with null, and false with null in both orders. I would also test a role shared by two members appearing once, the 8 and 16 bit case giving 24, and the empty group for all five queries. `System` and `System.Linq` have to be imported for `Func` and the query operators.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.ProductDefinition.IoddHandling.Addresses;
 using Zallevia.ProductDefinition.IoddHandling.PropertyDefinitions.AdditionalAttributes;
 using Zallevia.ProductDefinition.IoddHandling.PropertyDefinitions.ParameterDefinition;
@@ -24,6 +26,16 @@
         }
 
         /// <summary>
+        /// Gets the distinct roles for the write access that any parameter of the group declares.
+        /// Parameters without a definition add nothing; the result is never null.
+        /// </summary>
+        /// <param name="parameters">The parameters of the group.</param>
+        public static IEnumerable<IoddRoleDefinition> GetCombinedIoddWriteRoles(this IEnumerable<Interfaces.Parameters.Parameter.IParameter> parameters)
+        {
+            return Combine(parameters, parameter => parameter.GetIoddWriteRoles());
+        }
+
+        /// <summary>
         /// Gets the roles for the read access.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -34,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets the distinct roles for the read access that any parameter of the group declares.
+        /// Parameters without a definition add nothing; the result is never null.
+        /// </summary>
+        /// <param name="parameters">The parameters of the group.</param>
+        public static IEnumerable<IoddRoleDefinition> GetCombinedIoddReadRoles(this IEnumerable<Interfaces.Parameters.Parameter.IParameter> parameters)
+        {
+            return Combine(parameters, parameter => parameter.GetIoddReadRoles());
+        }
+
+        /// <summary>
         /// Gets the defined conditions for visibility and write/read access.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -41,6 +63,26 @@
         {
             // Null parameter or definition gives null, not an empty sequence.
             return parameter?.ParameterDefinition?.GetConditionDefinitions();
+        }
+
+        /// <summary>
+        /// Gets the distinct conditions that any parameter of the group declares.
+        /// Parameters without a definition add nothing; the result is never null.
+        /// </summary>
+        /// <param name="parameters">The parameters of the group.</param>
+        public static IEnumerable<ConditionDefinition> GetCombinedConditionDefinitions(this IEnumerable<Interfaces.Parameters.Parameter.IParameter> parameters)
+        {
+            return Combine(parameters, parameter => parameter.GetConditionDefinitions());
+        }
+
+        private static IEnumerable<T> Combine<T>(IEnumerable<Interfaces.Parameters.Parameter.IParameter> parameters, Func<Interfaces.Parameters.Parameter.IParameter, IEnumerable<T>> getDefinitions)
+        {
+            // A parameter that answers null declares nothing, so the rest of the group still counts.
+            return parameters
+                .Select(getDefinitions)
+                .Where(definitions => definitions != null)
+                .SelectMany(definitions => definitions)
+                .Distinct();
         }
 
         /// <summary>
@@ -66,6 +108,16 @@
         }
 
         /// <summary>
+        /// Gets if the sub id access is supported by every parameter of the group
+        /// </summary>
+        /// <param name="parameters">The parameters of the group.</param>
+        public static bool? GetIsSubIdAccessSupportedByAll(this IEnumerable<Interfaces.Parameters.Parameter.IParameter> parameters)
+        {
+            // Three-valued logic: one false decides, otherwise one unknown makes the answer null.
+            return parameters.Aggregate((bool?)true, (all, parameter) => all & parameter.GetIsSubIdAccessSupported());
+        }
+
+        /// <summary>
         /// Gets the length in bits for the parameter
         /// </summary>
         /// <param name="parameter"></param>
@@ -74,6 +126,16 @@
         {
             // Null means there is no parameter or definition, not a length of zero.
             return parameter?.ParameterDefinition?.GetBitLength();
+        }
+
+        /// <summary>
+        /// Gets the sum of the lengths in bits of all parameters of the group
+        /// </summary>
+        /// <param name="parameters">The parameters of the group.</param>
+        public static ulong? GetTotalBitLength(this IEnumerable<Interfaces.Parameters.Parameter.IParameter> parameters)
+        {
+            // One unknown length makes the total null; Sum would skip it and report too little.
+            return parameters.Aggregate((ulong?)0, (total, parameter) => total + parameter.GetBitLength());
         }
 
         /// <summary>
